Going to the next calibration point accepts any wavelength step, even zero or one so small that the next point would overwrite the one just created. The user should be told that the step is too small, and the wavelength should stay where it is, so no calibration point is silently lost.

GoNextPointAsync adds WavelengthStep to the current wavelength and hands the sum straight to SetWavelengthAndWaitTillCompletionAsync. Nothing asks whether the sum is a different point at all. With the output at 1350 and a step of 0, the device is told to go to 1350 again and, if that succeeds, the user sees nothing unusual. A step of 0.01 gives 1350.01, which is worse: the class has SameWavelengthTolerance, and storing a point within it probably replaces the neighbour instead of adding one. The existing test that stores 1350 and then 1350.01 on the same interaction points the same way. The motor positions found for the first wavelength would then be gone without a word.

I put the check where the next wavelength is computed, not in the WavelengthStep setter. A setter that rejects values would get in the way of someone typing 0.5, which passes through 0, and it could only judge the step, not the distance that results. Comparing the computed wavelength with the current one matters because of rounding: a step equal to the tolerance can come out slightly shorter once added to a number like 1350. For that reason the message asks for a step larger than the tolerance.

I write the condition as a negated "at least", so a step that is not a number is refused too; today it would make the requested wavelength not a number. Math.Abs keeps downward steps working. With 1350 and a step of 10 the request is still 1360, and with -10 it is still 1340. With 0 or 0.01 the user now gets the error dialog and the output control is not called.

SetAndGoNextPoint probably stores the current point before it comes here, so that point should stay stored and only the move be refused, which seems right to me. The summary of WavelengthStep should mention the refusal. A test should pin down that steps of 0, 0.01 and NaN show an error and request no wavelength, while 10 and -10 request 1360 and 1340.

@@ -51,7 +51,9 @@
         public IShowDialog ShowDialogProvider { get; }
 
         /// <summary>
-        /// Wavelength difference to the next point; negative to go down.
+        /// Wavelength difference to the next point; negative to go down. Going to the next point is
+        /// refused when the step, up or down, is within <see cref="SameWavelengthTolerance"/>: the
+        /// next point would replace the present one.
         /// </summary>
         public double WavelengthStep
         {
@@ -155,7 +157,15 @@
                 await ShowDialogProvider.ShowErrorAsync("No wavelength is set, so there is no next point.");
                 return;
             }
-            var next = new WavelengthDataSingleInteraction(output.Wavelength + WavelengthStep, output.Interaction);
+            double nextWavelength = output.Wavelength + WavelengthStep;
+            // The resulting distance counts, not the step itself: the sum is rounded.
+            // Negated so that a step that is not a number is refused as well.
+            if (!(Math.Abs(nextWavelength - output.Wavelength) >= SameWavelengthTolerance))
+            {
+                await ShowDialogProvider.ShowErrorAsync($"The wavelength step must be larger than {SameWavelengthTolerance}, up or down; otherwise the next point would replace the present one.");
+                return;
+            }
+            var next = new WavelengthDataSingleInteraction(nextWavelength, output.Interaction);
             SetWavelengthAndWaitResult result = await OutputControlVM.SetWavelengthAndWaitTillCompletionAsync(next);
             if (!result.IsSuccess)
             {
